The sprite sheet importer accepts sheets that cannot work at runtime and writes them out as if they were fine. A frame whose texture attribute points past the listed textures, a zero or negative tile size, a frame with a negative id or a zero length, an animation with no frames, or a sheet with no animations all build cleanly. The mistake then only shows up when the game loads or plays the sprite. These should fail at build time instead, with a message that names the sheet file and the offending frame or value.

Today the importer loads the XML, casts the tileWidth and tileHeight attributes into TileSize, and collects every texture element's trimmed text. It then collects each animation and its frames, with the texture attribute defaulting to 0. It checks none of what it reads. The writer serialises whatever it is handed, so every inconsistency in the XML goes into the built asset unchanged. A missing required attribute already fails during the build, because the explicit int cast on a null XAttribute throws. So the real gap is values that parse fine but make no sense together.

The worst case is the texture index. The doc comment says a frame's texture attribute is an index into the sheet's textures, numbered from 0 in document order. Nothing stops a frame from saying texture="1" when only one texture element exists. Nothing stops texture="0" when there are no texture elements at all. Take a sheet with one texture and a "hit" animation whose second frame carries texture="1". Today that frame is stored as Id 1, Length 80, Texture 1, and it is written straight out. The runtime reader probably builds a texture array of length 1 and fails with an index error when that frame is drawn, far from the file that caused it. With the new checks, the same input stops the build with "Frame 1 of animation 'hit' uses texture 1, but the sheet has 1 texture(s).", and the sheet's file is attached as the content identity.

The other values matter in the same way. The frame's x is Id times the tile width, so a negative id or a zero tile width gives a nonsense source rectangle. A tileWidth="0" today becomes TileSize (0, 64) with no complaint. A zero length frame probably makes the runtime animation advance without any time passing. The doc comment also says the first animation is the one a new Sprite rests on. A sheet with no animations, or an animation with no frames, therefore leaves the runtime nothing to show and probably fails on first use.

I report every problem by throwing InvalidContentException with a ContentIdentity built from the filename. That is the pipeline's own way to turn bad input into a build error that points at the source asset. Both types live in Microsoft.Xna.Framework.Content.Pipeline, which the file already imports, so no new using is needed. I thought about checking in SpriteSheetWriter instead, but the writer has no filename to report. Validation also belongs where the XML is interpreted. The writer should keep mirroring SpriteSheetReader exactly, so the binary format does not change.

The texture range check works no matter where texture elements sit in the document. All texture elements are gathered by their own loop before any animation is read, so sheet.Textures.Count is final by the time frames are checked. The frame number in messages is animation.Frames.Count taken before the frame is added, which is its zero-based position and matches how the doc comment numbers things. I also confirm the root element is named spritesheet. A plain .xml file meant for another importer would otherwise fail with a null attribute cast, or be half-read.

For the texture loop I keep the trimmed name and reject an empty one. An empty asset name would be written as a texture the runtime then tries to load. The loop gains braces to hold the check, following the braced style the animation loop already uses.

Valid sheets come out exactly as before, with the same fields, order and defaults. Only invalid sheets change, and they go from building to failing. That is the point of the fix, since those sheets probably break at runtime anyway. The texture attribute still defaults to 0, so a sheet with one texture and frames that never name a texture still passes.

Tests should cover each rejection: texture index equal to the texture count, a negative texture index, texture="0" with no texture elements, a zero tile height, a negative frame id, a zero frame length, an animation with no frames, no animations at all, and a wrong root element. Each should raise InvalidContentException carrying the file's identity. The sample sheet from the doc comment should still import to the same content as today.

@@ -55,12 +55,22 @@
         public override SpriteSheetContent Import(string filename, ContentImporterContext context)
         {
             XElement root = XDocument.Load(filename).Root;
+            ContentIdentity identity = new ContentIdentity(filename);
+            if (root.Name != "spritesheet")
+                throw new InvalidContentException(String.Format("Expected a <spritesheet> root element but found <{0}>.", root.Name), identity);
 
             SpriteSheetContent sheet = new SpriteSheetContent();
             sheet.TileSize = new Vector2((int)root.Attribute("tileWidth"), (int)root.Attribute("tileHeight"));
+            if (sheet.TileSize.X <= 0 || sheet.TileSize.Y <= 0)
+                throw new InvalidContentException(String.Format("Sprite sheet tile size must be positive, got {0}x{1}.", sheet.TileSize.X, sheet.TileSize.Y), identity);
 
             foreach (XElement texture in root.Elements("texture"))
-                sheet.Textures.Add(texture.Value.Trim());
+            {
+                string name = texture.Value.Trim();
+                if (name.Length == 0)
+                    throw new InvalidContentException("Sprite sheet texture element has no asset name.", identity);
+                sheet.Textures.Add(name);
+            }
 
             foreach (XElement animationElement in root.Elements("animation"))
             {
@@ -72,10 +82,21 @@
                     frame.Id = (int)frameElement.Attribute("id");
                     frame.Length = (int)frameElement.Attribute("length");
                     frame.Texture = (int?)frameElement.Attribute("texture") ?? 0;
+                    if (frame.Id < 0)
+                        throw new InvalidContentException(String.Format("Frame {0} of animation '{1}' has a negative id {2}.", animation.Frames.Count, animation.Name, frame.Id), identity);
+                    if (frame.Length <= 0)
+                        throw new InvalidContentException(String.Format("Frame {0} of animation '{1}' has length {2}; it must be positive.", animation.Frames.Count, animation.Name, frame.Length), identity);
+                    if (frame.Texture < 0 || frame.Texture >= sheet.Textures.Count)
+                        throw new InvalidContentException(String.Format("Frame {0} of animation '{1}' uses texture {2}, but the sheet has {3} texture(s).", animation.Frames.Count, animation.Name, frame.Texture, sheet.Textures.Count), identity);
                     animation.Frames.Add(frame);
                 }
+                if (animation.Frames.Count == 0)
+                    throw new InvalidContentException(String.Format("Animation '{0}' has no frames.", animation.Name), identity);
                 sheet.Animations.Add(animation);
             }
+
+            if (sheet.Animations.Count == 0)
+                throw new InvalidContentException("Sprite sheet has no animations; a new Sprite needs the first one to rest on.", identity);
 
             return sheet;
         }
